The GIF viewer can leave an image animating on a screen that is already hidden. Starting the animation waits for the page layout, while stopping it happens at once, so a screen that is shown and quickly hidden is told to stop first and to start afterwards. Nothing stops it again until the next hide. Make the animation follow the screen's latest state: a screen hidden before its layout is ready must not start animating, and one shown again must still animate, with one start being enough. Hiding must never wait on a start in progress.

WillShow does not start the animation itself. It hangs a continuation on LayoutTask, and that continuation calls StartGif, which sends "StartGif" to the page through ToUi.Invoke. WillHide has no such delay and sends "StopGif" immediately. The two halves therefore run on different clocks, and nothing connects them: the continuation captures nothing about the showing that created it, and WillHide leaves no trace that the continuation could consult.

Take a screen that is shown, then hidden, and only then finishes its layout. Under the present lines the page receives StopGif and then StartGif, so the final instruction is to animate although the screen is gone. With show, hide, show and then layout, the page receives StopGif followed by two StartGif calls, because both continuations fire. The second sequence ends in the right state by luck, the first in the wrong one, and the image then keeps costing work until some later hide.

I want each deferred start to know which showing it belongs to. WillShow takes a new ticket number and hands it to the continuation, and WillHide advances the same number. When the layout completes, StartGif compares its ticket with the current one and gives up if they differ. In the first sequence the show takes ticket 1, the hide moves the number to 2, and the start carrying 1 is dropped, so the page receives only StopGif. In the second, the tickets run 1, 2, 3, the start carrying 1 is dropped and the one carrying 3 goes through, giving StopGif and then a single StartGif.

A plain visible flag is the more obvious choice, but it is weaker here. After show, hide, show the flag is true again, so both continuations would pass the check and the page would still be started twice. A number separates the showings and costs no more to keep. Cancelling the continuation with a token is another option, but a cancelled task would then reach DieOnException, and how that treats cancellation is something I would have to check first. Letting a stale start return quietly keeps that question out of the change.

The check alone does not close the gap. The continuation probably runs on a pool thread while WillHide comes from the UI thread, so a hide can land between a successful comparison and the call to the page. Holding the lock across ToUi.Invoke would close it, but if that call ever waits for the UI thread while the UI thread is waiting in WillHide for the lock, both are stuck. So the lock should guard only the state, never the call.

Instead, the decision and the sending are split. Under the lock, StartGif or WillHide records the command the page should get next. SendPendingCommand then claims the right to send, takes the command, releases the lock and calls the page. If another thread is already sending, the newcomer returns at once, and the sender looks again after its own call and finds the newer command. Calls to ToUi.Invoke from these methods therefore never overlap, and the one recorded last is sent last. A hide that arrives during a start has its StopGif sent by the thread that made the start, right behind it.

There is only one slot for a waiting command, and that is deliberate. If a stop is waiting and a start replaces it, the page was going to end up animating anyway, so only the newest instruction matters. In the ordinary case nothing else is sending, and WillHide still calls the page before it returns, including when the screen is hidden before any start has gone out. I keep that unconditional StopGif because it is what happens today and it gives the page a definite state.

Failure needs some care too. If ToUi.Invoke throws, the sending flag has to be cleared, or every later show and hide would return without reaching the page. A finally block does that, and the exception still travels as it does now, into the continuation's task for a start and to the caller for a hide. In the rare case where the failing thread was also due to deliver someone else's command, that command stays recorded and goes out with the next call unless a newer one replaces it. A failed layout is treated as before: the continuation runs however LayoutTask ends.

Tests should drive LayoutTask by hand and record what reaches the page. Show, hide, complete should give StopGif alone; show, hide, show, complete should give StopGif and one StartGif; show, complete, hide should give StartGif and then StopGif. One more should block inside the start call, hide from another thread, check that the hide returns, and then see StopGif follow once the start is released. A last one should throw from one call and confirm that the next show still reaches the page.

@@ -2,7 +2,8 @@
  * Shows one animated image object, loaded by id from storage, and starts or stops its animation on
  * the page as the screen appears or hides. The constructor reads the object under the storage
  * lock. The size and URL properties are derived from that object and from the screen width.
- * StartGif is deferred until LayoutTask completes.
+ * StartGif is deferred until LayoutTask completes, and is dropped if the screen has been hidden or
+ * shown again by then. Commands reach the page one at a time, the latest one last.
  */
 namespace Core.Screens {
     using System.Net.Http.Headers;
@@ -23,6 +24,14 @@
         public override PlatformBinding<INativeBinding> Binding { get; set; }
 
         private readonly IAnimatedGifObj _Gif;
+
+        // Guards the three fields below. Never held while the page is being called.
+        private readonly object _PlaybackLock = new object();
+        // Advanced by every show and hide, so that a deferred start can tell it is out of date.
+        private int _PlaybackTicket;
+        // The command the page should get next, or null if there is none.
+        private string _PendingCommand;
+        private bool _IsSending;
 
         public GifViewerHtmlProvider(INativeBinding binding, long gifObjId) : base("GifViewer", Core.Html._SimpleHtmlProvider.FeedKeyForObjId(gifObjId)) {
             Binding = new PlatformBinding<INativeBinding>(binding);
@@ -62,17 +71,55 @@
 
 
         public override void WillShow() {
+            int ticket;
+            lock (_PlaybackLock) {
+                ticket = ++_PlaybackTicket;
+            }
             // The continuation waits for LayoutTask, and DieOnException wraps the resulting task.
             ExceptionSupport.DieOnException(
-                LayoutTask.ContinueWith(t => StartGif()));
+                LayoutTask.ContinueWith(t => StartGif(ticket)));
         }
 
-		private void StartGif() {
-			ToUi.Invoke(this, "StartGif");
+		private void StartGif(int ticket) {
+			lock (_PlaybackLock) {
+				if (ticket != _PlaybackTicket) {
+					// The screen was hidden or shown again while the layout was pending.
+					return;
+				}
+				_PendingCommand = "StartGif";
+			}
+			SendPendingCommand();
 		}
 		
 		public override void WillHide() {
-			ToUi.Invoke(this, "StopGif");
+			lock (_PlaybackLock) {
+				_PlaybackTicket++;
+				_PendingCommand = "StopGif";
+			}
+			SendPendingCommand();
+		}
+
+		// Calls the page outside the lock, from one thread at a time. A command recorded during a
+		// call is picked up by the thread making that call, so a hide never waits for a start.
+		private void SendPendingCommand() {
+			while (true) {
+				string command;
+				lock (_PlaybackLock) {
+					if (_IsSending || _PendingCommand == null) {
+						return;
+					}
+					command = _PendingCommand;
+					_PendingCommand = null;
+					_IsSending = true;
+				}
+				try {
+					ToUi.Invoke(this, command);
+				} finally {
+					lock (_PlaybackLock) {
+						_IsSending = false;
+					}
+				}
+			}
 		}
 
         [DdxBridged]
